A crop that is still growing is drawn exactly like one that is ready to harvest, so a player looking over the fields cannot tell which to reap. Growing crops should visibly get bigger over their growing time and reach full size only when ripe.

UpdateLooks has only two outcomes: the crop sprite is hidden when the state is NONE, and otherwise it is active with the item's sprite. Grow and Finish both fall into the second, so when Update moves a field to Finish and calls UpdateLooks, the picture does not change. A wheat field sown a second ago and one waiting to be reaped look the same, although the field knows how far along it is.

I want the size of the sprite to carry that progress. Swapping materials for the growing state would need another ItemMaterialType whose look I would have to guess, and a fixed smaller size would show ripe or not but nothing in between. Scaling needs no new art. It has to move while the crop grows, so Update gets a branch for the growing state. That branch only touches the transform, because calling UpdateLooks every frame would set the same sprite again and again. The sprite reference may be missing, as UpdateLooks already allows, so the branch checks it too.

With a WaitTime of 60, a field just sown has 60 seconds left and is drawn at 0.5 of its size; with 15 left it is at 0.875, and once ripe it is at 1. Today all three are at full size. The sprite's own scale may not be 1, so I remember it the first time the size is applied and multiply from there; this also works if a crop is sown before Start has run. If the clock is set back, the remaining time could exceed WaitTime, so the ratio is capped at 1 and the crop never shrinks below half. The division happens only when time remains, so a zero WaitTime does not give 0/0.

I still have to check that SetItemSprite3 does not depend on the transform's scale, and that touches are probably detected on the field and not on the crop sprite. A test should pin half size right after SetGrowStart, a larger size midway, and the sprite's original scale once the state is Finish, including for a second crop sown in the same field.

@@ -29,6 +29,11 @@
 
 	[SerializeField]
 	private exSprite m_CropSprite;
+
+	/// <summary>Size of a just sown crop, as a part of its ripe size.</summary>
+	private const float SOWN_SCALE = 0.5f;
+	/// <summary>The crop sprite's own scale, kept when its size is first changed.</summary>
+	private Vector3? m_RipeScale;
 
 	public static void ResetStaticValues()
 	{
@@ -66,6 +71,10 @@
 			m_State = FieldState.Finish;
 			GetGrowingField(m_GrowItem).Remove(this);
 			UpdateLooks();
+		}
+		else if (m_State == FieldState.Grow && m_CropSprite != null)
+		{
+			UpdateCropSize();
 		}
 	}
 
@@ -139,6 +148,21 @@
 		if (m_State != FieldState.NONE)
 		{
 			SpriteUtility.SetItemSprite3(m_CropSprite, m_GrowItem, ItemMaterialType.Default);
+			UpdateCropSize();
 		}
 	}
+
+	/// <summary>A growing crop gets bigger with time; a ripe one has its full size.</summary>
+	private void UpdateCropSize()
+	{
+		m_RipeScale = m_RipeScale ?? m_CropSprite.transform.localScale;
+		float scale = 1f;
+		int remaining = GetRemainingTime();
+		if (remaining > 0)
+		{
+			float growTime = GameController.sInstance.m_ItemList.Param[(int)m_GrowItem].WaitTime;
+			scale -= (1f - SOWN_SCALE) * Mathf.Min(1f, remaining / growTime);
+		}
+		m_CropSprite.transform.localScale = m_RipeScale.Value * scale;
+	}
 }
